The bomb power-up can only ever blow up a fixed 3 by 3 square around the chosen piece; the reach and the outline are hard-wired into one search. Designers want to tune the bomb from the inspector: how many rows and columns it reaches, and whether it clears a full square, a diamond or a plus-shaped cross. Today every variant would mean rewriting the coroutine. The default must stay exactly as it is now, a radius-1 square, so existing scenes and the HUD button behave the same. A zero or negative reach should still clear at least the neighbouring pieces.

Run_PowerUp_BombBlock waits for a chosen piece and then collects the blast with a single FindAll over RunGameBoardObjects.GamePieces. The lambda keeps every piece whose SnappingBox.Row lies between the chosen row minus 1 and plus 1, and whose SnappingBox.Column lies between the chosen column minus 1 and plus 1. Those bounds are the whole definition of the bomb. The reach of 1 appears four times as a literal, and the square outline comes from combining the row test and the column test with plain ands. The file header and the comment above the search both describe the blast as a 3 by 3 square.

That leaves nothing to tune. A bigger bomb or a differently shaped bomb would mean another copy of the coroutine, or editing the literals and the comments in several places. Everything after the search already works on any set of pieces: marking InChain, making the other pieces non-kinematic, spawning the explosion at the chosen piece and calling DestroyChain. So the part that needs to become flexible is only the question of which pieces are in the blast.

I plan to expose two public fields on the component. BlastRadius is an int defaulting to 1. Shape uses a small nested enum, BlastShape, with Square, Diamond and Cross, and defaults to Square. Public fields are the usual way this kind of MonoBehaviour is configured in the Unity inspector. The scene setup code adds the component by type, so field initialisers supply the defaults there, and a radius-1 square is exactly today's rule. The HUD controller only calls PowerUp_BombBlock, whose signature and body stay as they are.

The membership test moves out of the coroutine into two private helpers. FindBlastPieces takes the centre piece, reads its row and column once, and runs the same FindAll over RunGameBoardObjects.GamePieces with a predicate that passes row and column offsets to InBlast. InBlast works with absolute distances. Square keeps a piece when both distances are within the radius. Diamond keeps it when their sum is within the radius. Cross keeps it when one distance is zero and the other is within the radius. The default branch of the switch is Square, so an unexpected enum value falls back to today's shape. I am assuming SnappingBox.Row and Column are ints. The existing lambda does integer-looking arithmetic on them, so that is probably so, but it still has to be checked when compiling.

I considered passing the radius and shape as parameters to PowerUp_BombBlock. That changes the public signature the HUD relies on, and the HUD has no reason to know the blast geometry, so a per-component setting fits better. I also considered a row/column loop that looks up each cell directly. The present code has no cell lookup and finds pieces by filtering the list, so keeping FindAll keeps the same semantics. In particular, pieces that do not fit the grid neatly are treated the same way as before.

A radius of zero or below would give a blast holding only the chosen piece, or nothing at all, which the task rules out. I clamp in two places. OnValidate snaps the inspector value back to 1 so a designer sees the correction immediately. FindBlastPieces uses Mathf.Max(1, BlastRadius) so a value set from code at runtime is also safe. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Edges need no special handling. Pieces beyond the board simply do not exist in GamePieces, so the filter naturally returns fewer of them, just as the current comment says. The chosen piece always has distances of zero and is always in the blast for every shape. That matters because the explosion is spawned at gamePiece.Piece.position and the piece should be destroyed along with the rest.

Two examples. With the defaults and a piece in the middle of an open board at row 4, column 4, the present code keeps rows 3 to 5 and columns 3 to 5, nine pieces. The new Square check with radius 1 keeps every piece whose distances are both at most 1, which is the same nine. With BlastRadius 2 and Shape Diamond at the same centre, the new code keeps pieces whose distances add up to at most 2: one in row 4 distance 0 plus two either side, and so on. That gives 1 + 3 + 5 + 3 + 1, thirteen pieces. Cross with radius 2 gives the centre plus two in each of four directions, nine pieces. The present code cannot produce either set.

At a corner, with the defaults, both old and new code find the corner piece, its two neighbours and the diagonal, four pieces. Diamond radius 1 at the same corner finds three, because the diagonal's distances add up to 2.

Several things elsewhere in the file have to follow. The header comment should describe the configurable blast rather than a fixed square. The comment above the search should drop the 3 by 3 wording and the corner count of 4, since both now depend on the settings, while still saying that the chosen piece is included and that edges cut the blast short. ExplosionTimer stays at 1f and the explosion prefab is unchanged. Scaling the effect to the blast size would be a separate decision and is not asked for here.

A test should check that the default component gives the same pieces as the old bounds for a centre piece, an edge piece and a corner piece. It should check the Diamond and Cross counts of 13 and 9 at radius 2 on an open board. It should confirm that a BlastRadius of 0 or -3 behaves like 1. Finally, it should confirm that the chosen piece is always marked InChain, whatever the shape.

@@ -1,6 +1,8 @@
 /*
- * Runs the bomb power-up: the player picks a piece, and every piece in the 3 by 3 square around it
- * is exploded. PowerUp_BombBlock turns on the shared bomb selection flags and starts
+ * Runs the bomb power-up: the player picks a piece, and every piece inside the blast around it
+ * is exploded. The blast reaches BlastRadius rows and columns from the chosen piece and its
+ * outline is set by Shape: a full square (3 by 3 at the default radius of 1), a diamond or a
+ * plus-shaped cross. PowerUp_BombBlock turns on the shared bomb selection flags and starts
  * Run_PowerUp_BombBlock. That coroutine waits for a piece in
  * RunGameBoardObjects.Powerup_BombBlockGP or for the flag to be cleared, then waits for movement
  * to leave None.
@@ -12,6 +14,23 @@
 
 [RequireComponent(typeof(RunGameBoard))]
 public class PowerUpBombBlock : MonoBehaviour {
+	
+	//Public members
+	// Blast outlines the bomb can use around the chosen piece.
+	public enum BlastShape
+	{
+		// Every piece within BlastRadius rows and BlastRadius columns.
+		Square,
+		// Pieces whose row and column distances add up to at most BlastRadius.
+		Diamond,
+		// Pieces in the chosen piece's own row or column, up to BlastRadius away.
+		Cross
+	}
+	
+	// How many rows and columns from the chosen piece the blast reaches. Values below 1 are treated as 1.
+	public int BlastRadius = 1;
+	// The outline of the blast. Square with a radius of 1 gives the 3 by 3 blast.
+	public BlastShape Shape = BlastShape.Square;
 	
 	//Private members
 	private RunGameBoardUserFunctions _runGameBoardUserFunctions;
@@ -25,6 +44,15 @@
 		_camera = GameObject.FindWithTag("MainCamera").GetComponent<Camera>();
 		_soundController = _camera.GetComponent<SoundController>();
 		_displayText = _camera.GetComponentInChildren<DisplayAccomplishmentText>();
+	}
+	
+	public void OnValidate()
+	{
+		// A blast must at least reach the neighbouring pieces.
+		if(BlastRadius < 1)
+		{
+			BlastRadius = 1;
+		}
 	}
 	
 	public void PowerUp_BombBlock()
@@ -63,12 +91,9 @@
 			GamePiece gamePiece = RunGameBoardObjects.Powerup_BombBlockGP;
 			RunGameBoardObjects.Powerup_BombBlock = false;
 			GameState.ConsumePowerUp = ConsumePowerUpState.Consume;
-			// Rows and columns within 1 of the chosen piece give up to 9 pieces, the chosen piece
-			// included. There are fewer at an edge or corner; a corner piece gives 4.
-			List<GamePiece> bombGamePieces = RunGameBoardObjects.GamePieces.FindAll(g => g.SnappingBox.Row >= (gamePiece.SnappingBox.Row - 1) &&
-																						g.SnappingBox.Row <= (gamePiece.SnappingBox.Row + 1) &&
-																						g.SnappingBox.Column <= (gamePiece.SnappingBox.Column + 1) &&
-																						g.SnappingBox.Column >= (gamePiece.SnappingBox.Column - 1));
+			// Every piece inside the blast around the chosen piece, the chosen piece included.
+			// At an edge or corner the blast is cut off by the board, so fewer pieces are found.
+			List<GamePiece> bombGamePieces = FindBlastPieces(gamePiece);
 			foreach(GamePiece g in bombGamePieces)
 			{
 				g.InChain = true;
@@ -97,4 +122,29 @@
 			GameState.ConsumePowerUp = ConsumePowerUpState.Cancel;
 		}
 	}	
+	
+	// Returns the pieces caught by the blast centred on the given piece, using BlastRadius and Shape.
+	private List<GamePiece> FindBlastPieces(GamePiece centre)
+	{
+		int radius = Mathf.Max(1, BlastRadius);
+		int centreRow = centre.SnappingBox.Row;
+		int centreColumn = centre.SnappingBox.Column;
+		return RunGameBoardObjects.GamePieces.FindAll(g => InBlast(g.SnappingBox.Row - centreRow, g.SnappingBox.Column - centreColumn, radius));
+	}
+	
+	// Says whether a piece at the given row and column offsets from the centre is inside the blast.
+	private bool InBlast(int rowOffset, int columnOffset, int radius)
+	{
+		int rowDistance = Mathf.Abs(rowOffset);
+		int columnDistance = Mathf.Abs(columnOffset);
+		switch(Shape)
+		{
+			case BlastShape.Diamond:
+				return rowDistance + columnDistance <= radius;
+			case BlastShape.Cross:
+				return (rowDistance == 0 && columnDistance <= radius) || (columnDistance == 0 && rowDistance <= radius);
+			default:
+				return rowDistance <= radius && columnDistance <= radius;
+		}
+	}
 }
